The completion certificate hides the facts that differ from one student to the next. Its subtitle shows only the campaign name, so the years the certificate covers are missing whenever the campaign has a name. When the years are printed, a missing date comes out as "0001". In the statements, the signatory's position, the school and the student's name look the same as the standard wording around them.

The subtitle should give both name and years, without repeating years that the name or a single-year campaign already covers, and skip unknown ones. The inserted values should be bold, with the wording unchanged.

A completion certificate is mostly fixed wording with a few facts in it: who certifies, for which school, for which student and for which period. Those facts are what a reader looks for, and this builder treats them poorly in two places. The title subtitle loses the period, and the statements print the inserted values in the same style as the text around them.

I start with the subtitle. ComposeBody passes the campaign's Name as the subTitle argument of ComposeIntro. ComposeIntro prints a non-null subTitle as is and computes the year range only when that argument is null. The range is therefore reached from ComposeBody only when there is no campaign or when its Name is null. A campaign called "First session", running from September 2023 to June 2024, gives the subtitle "First session", and the certificate title says nothing about the years.

The fallback expression has its own weakness. It calls GetValueOrDefault on StartOn and EndsOn before formatting them, so an absent date becomes the default date and prints as "0001". An unnamed campaign that starts in 2023 and has no end date gives "2023/0001", which is not acceptable on a document handed to a student. A campaign that starts and ends in 2024 gives "2024/2024", which is correct but clumsy.

I want one method, DescribeCampaign, to decide the whole line. It collects the years that exist, drops a duplicate and joins the rest with the slash that is used today. If the name is blank it returns the period alone, otherwise it returns the name with the period in parentheses. "First session" becomes "First session (2023/2024)", the unnamed campaign without an end date becomes "2023", and the unnamed single-year campaign becomes "2024".

Schools probably often name a campaign after its years, so appending the period blindly would produce "2023-2024 (2023/2024)". I avoid that by returning the name alone when it already contains every known year. The check is a plain substring test, so a name such as "2023-24" still gets the period appended, because it does not contain "2024". That is slightly redundant but never wrong, and parsing abbreviated years is not worth the extra rules. The same condition covers a named campaign with no dates at all: All is true for an empty array, so the name is printed without empty parentheses.

With no campaign, the current expression yields an empty string, because the null parts concatenate as empty and the slash is skipped. The new method keeps that result: both years are null, the array is empty and string.Join returns an empty string. The cast to UpdateCampaignForm stays at the call, so the accepted type of Campaign does not change either.

I could instead build the combined text in ComposeBody and keep passing it as subTitle. That would leave the faulty range expression in ComposeIntro, and there would still be two places that know how to describe a campaign. Making the description the default of ComposeIntro, and letting ComposeBody omit the argument, leaves one rule. An explicit subTitle still wins. If the base class also calls ComposeIntro without a subtitle, it will now get the name as well as the years; this is probably not the case, but it should be checked.

The second part is the statements. Two of them run string.Format over a resource text and hand the finished string to Text with font size 12 and ColorForeground. Once the string is formatted, nothing tells the values from the wording, so a single style is all that is possible. To make the values bold I need separate spans, which means using the Text overload that takes a TextDescriptor callback.

Cutting the sentence into hand-written fragments is not an option, because the wording comes from Lang and a translation may order its placeholders differently. Splitting the template on placeholder patterns with a regular expression would respect the order, but it would have to reimplement escaped braces and anything else that composite formatting allows. I prefer to let string.Format do its normal work on values that are wrapped in a control character, and then split the result on that character.

The split has a useful property. Every value contributes exactly two markers, so the segments at odd indexes are always values and those at even indexes are always wording. Take a template of the form "The {0} of {1} certifies" with the values "Principal" and "Hill School". The present call produces "The Principal of Hill School certifies" in one weight. The new method produces the segments "The ", "Principal", " of ", "Hill School" and " certifies", and only the second and fourth are bold. The text read from left to right is identical. A template that starts with a placeholder only yields an empty first segment, which is skipped, and the parity still holds.

The marker is U+0001, which has no place in a name or a translated sentence. If one did slip into a value, Split would drop it and the bold would change sides part-way through the sentence, but no visible text would be lost. A null value behaves as it does today: the interpolated string treats it as empty, so the sentence prints with nothing in that position.

The middle statement about completed programmes has no values and is passed to Text directly, without formatting. I route it through the same method so that size and colour are set in one place, but it must not start going through string.Format. A literal brace in a translation prints correctly now and would throw a FormatException there. ComposeStatement therefore uses the template untouched when it receives no values.

The size of 12 and ColorForeground move into ComposeStatement, while the left alignment and the padding of 10 stay on the column items. The parameters are declared as object, as in string.Format, so the method does not depend on the exact types of the properties passed to it. The only new import is System.Linq, and the comments that describe the year range and the subtitle have to be rewritten because they would otherwise be false.

Tests should pin the subtitle rules first: a named campaign with two years, a name that already contains both years, a missing start or end date, a single-year campaign, a blank name and no campaign at all. For the statements, I would generate a certificate and compare the extracted text with the plain string.Format result, since the wording must not change. A template with its placeholders in reverse order is worth a case too, because that is the situation the marker approach exists for. The bold weight itself is easiest to confirm by looking at a rendered page.

@@ -2,12 +2,15 @@
  * Lays out a completion certificate for one student as a QuestPDF page. It draws on the School,
  * Campaign, Group, Term, Staff and Student values that the PdfBuilder base supplies. ComposeHeader
  * builds the header row. ComposeBody stacks the centered title from ComposeIntro, the completion
- * statements, the student and programme components, and the signature slot. Campaign must be an
- * UpdateCampaignForm or null. Group, Staff.JobPosition and Student.Account are read without null
+ * statements, the student and programme components, and the signature slot. The subtitle names the
+ * campaign and its years (DescribeCampaign), and the values inserted into the statements are
+ * printed in bold (ComposeStatement). Campaign must be an UpdateCampaignForm or null. Group,
+ * Staff.JobPosition and Student.Account are read without null
  * checks, so all three must be set.
  */
 #region
 
+using System.Linq;
 using galneTra.Platform.Geo.Standard;
 using galneTra.Platform.Standard.Extensions;
 using galneTra.Platform.ViewModels.Branches.Groups;
@@ -30,6 +33,11 @@
 {
     public class CertificateOfCompletionBuilder : PdfBuilder<StudentModel, CertificateOfCompletionBuilder>
     {
+        // Encloses each value while a statement is formatted, so that the values can be told from
+        // the wording afterwards. A control character does not occur in names or translations.
+        private const char ValueMarker = '\u0001';
+
+
         public CertificateOfCompletionBuilder(WpfSettings settings) : base(settings)
         {
         }
@@ -73,18 +81,74 @@
             {
                 row.RelativeItem();
 
-                // A non-null subTitle is shown as is. Otherwise the StartOn and EndsOn years are
-                // joined by a slash, giving "S/E". With no campaign, the null parts concatenate as
-                // empty and the slash is skipped. A missing year falls back to the default
-                // DateTime and prints "0001".
+                // A non-null subTitle is shown as is. Otherwise the line gives the name and the
+                // years of the campaign, and stays empty when there is no campaign.
                 row.AutoItem()
                    .Background(BackgroundColor)
                    .Component(
                        new TitleComponent(Lang.Certificate_Of_Completion,
-                           subTitle ?? ((UpdateCampaignForm)Campaign)?.StartOn.GetValueOrDefault().ToString("yyyy") + (Campaign == default ? string.Empty : "/") + ((UpdateCampaignForm)Campaign)?.EndsOn.GetValueOrDefault().ToString("yyyy")));
+                           subTitle ?? DescribeCampaign((UpdateCampaignForm)Campaign)));
 
                 row.RelativeItem();
             });
+        }
+
+
+        private static string DescribeCampaign(UpdateCampaignForm campaign)
+        {
+            // Only the years that are known are kept, and a campaign that starts and ends in the
+            // same year shows that year once.
+            var years = new[]
+                        {
+                            campaign?.StartOn?.ToString("yyyy"),
+                            campaign?.EndsOn?.ToString("yyyy")
+                        }
+                        .Where(year => year != null)
+                        .Distinct()
+                        .ToArray();
+
+            var period = string.Join("/", years);
+            var name = campaign?.Name;
+
+            if (string.IsNullOrWhiteSpace(name))
+                return period;
+
+            // A name such as "2023-2024" already states the period, so it is not repeated. The
+            // condition also holds when no year is known, which avoids empty parentheses.
+            return years.All(year => name.Contains(year))
+                ? name
+                : $"{name} ({period})";
+        }
+
+
+        private void ComposeStatement(TextDescriptor text, string template, params object[] values)
+        {
+            // A statement without values is plain text and is not treated as a format string.
+            var statement = template;
+
+            if (values.Length > 0)
+            {
+                var markedValues = values.Select(value => (object)$"{ValueMarker}{value}{ValueMarker}")
+                                         .ToArray();
+
+                statement = string.Format(template, markedValues);
+            }
+
+            // Each value brings two markers, so the segments at odd indexes are the values,
+            // whatever order the translation puts them in.
+            var segments = statement.Split(ValueMarker);
+
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (segments[i].Length == 0)
+                    continue;
+
+                var span = text.Span(segments[i])
+                               .FontSize(12).FontColor(ColorForeground);
+
+                if (i % 2 == 1)
+                    span.Bold();
+            }
         }
 
 
@@ -95,16 +159,15 @@
                      {
                          column.Spacing(5);
 
-                         // The campaign name goes into the subTitle position, so it replaces the
-                         // year range. The range is computed only when the name is null.
+                         // No subTitle is passed, so ComposeIntro describes the campaign by its
+                         // name and years.
                          column.Item()
                                .Element(e =>
                                    ComposeIntro(
                                        e, 
                                        Student, 
                                        default, 
-                                       Lang.Certificate_Of_Completion,
-                                       ((UpdateCampaignForm)Campaign)?.Name));
+                                       Lang.Certificate_Of_Completion));
 
                          // JobPosition is dereferenced directly, so a null value stops the body
                          // from being composed. Its sentencized name and the school name fill the
@@ -112,10 +175,11 @@
                          column.Item()
                                .AlignLeft()
                                .PaddingLeft(10)
-                               .Text(string.Format(Lang.Hereby_certifies_that_the_person_,
-                                                   ((UpdateJobPositionForm)Staff.JobPosition).Name.Sentencize(),
-                                                   ((UpdateSchoolForm)School).Name))
-                               .FontSize(12).FontColor(ColorForeground);
+                               .Text(text => ComposeStatement(
+                                         text,
+                                         Lang.Hereby_certifies_that_the_person_,
+                                         ((UpdateJobPositionForm)Staff.JobPosition).Name.Sentencize(),
+                                         ((UpdateSchoolForm)School).Name));
 
                          column.Item()
                                .Component(
@@ -132,9 +196,9 @@
                          column.Item()
                                .AlignLeft()
                                .PaddingLeft(10)
-                               .Text(
-                                   Lang.Completed_the_programs_and_courses_required_for_this_level_)
-                               .FontSize(12).FontColor(ColorForeground);
+                               .Text(text => ComposeStatement(
+                                         text,
+                                         Lang.Completed_the_programs_and_courses_required_for_this_level_));
 
                          // Group.Track is read without a null check, so Group must be set.
                          column.Item()
@@ -146,9 +210,10 @@
                          column.Item()
                                .AlignLeft()
                                .PaddingLeft(10)
-                               .Text(string.Format(Lang.This_certificate_attests_that__0__has_obtained_the_necessary_grades_to_validate_the_subjects_taught_and_has_fulfilled_all_the_other_obligations_required_by_our_establishment_,
-                                    Student.Account.FullName))
-                               .FontSize(12).FontColor(ColorForeground);
+                               .Text(text => ComposeStatement(
+                                         text,
+                                         Lang.This_certificate_attests_that__0__has_obtained_the_necessary_grades_to_validate_the_subjects_taught_and_has_fulfilled_all_the_other_obligations_required_by_our_establishment_,
+                                         Student.Account.FullName));
 
                          // The 25-point top padding separates the statements from the centered
                          // signature slot, which ComposeSigning fills under the principal's label.
